Bulk audit records are stored with whatever event time the caller set, so a record built without one keeps the empty default date, while single records are always stamped with the current UTC time. Bulk records missing a time should get that same stamp.

AddAuditTrail builds the AuditTrail itself and always sets EventTime to DateTime.UtcNow. AddBulkAuditTrail accepts a list of records the caller built and passes it straight to AuditTrailRepository.AddBulk after the Enabled check. Nothing fills in a missing time. A caller that forgets EventTime gets a record dated at the default value, 0001-01-01 00:00:00. That record then falls outside any sensible from/to filter in GetAuditTrails, and it is hard to notice.

I want the bulk path to follow the single-record rule, but only where the caller left the time unset. A caller that sets a time on purpose, for example to replay events, keeps it. So I do not overwrite every EventTime unconditionally. I take one DateTime.UtcNow before the loop and use it for every unset record in the batch, so records added together share one timestamp instead of differing by microseconds. I compare against `default` rather than `DateTime.MinValue`. That works whether EventTime is a DateTime or a nullable one: for a nullable it matches null, and for a plain DateTime it matches MinValue. I skip null entries while stamping so this step cannot throw a NullReferenceException. Whatever AddBulk does with a null entry today stays as it is.

The stamping runs after the Enabled check, so a disabled trail still returns without touching the caller's objects. When enabled, the caller's records are mutated in place. That is acceptable because they are handed over to be stored anyway, and the header comment needs to say so. Nothing else changes: no save is issued, and the single-record method is untouched.

Two examples show the effect. A record with EventTime left at its default is stored today as 0001-01-01T00:00:00. After the change it carries the UTC time of the call. A record with EventTime 2024-03-01T10:00:00Z is stored with that value both before and after. A test should cover:
- a mixed list, where only the unset entry is stamped and all stamped entries share one value;
- a disabled configuration, where every entry is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Records and reads audit events. Both add methods read AuditTrail.Enabled on every call and
  * return without doing anything when it is false; records are only added to the unit of work's
- * repository and no save is issued here. Reads resolve the caller from the token, pass an admin
+ * repository and no save is issued here. Single records are stamped with the current UTC time;
+ * bulk records whose EventTime is unset are stamped in place with one shared UTC time, while
+ * times set by the caller are kept. Reads resolve the caller from the token, pass an admin
  * flag to the repository query and map each audit to a DTO with readable permission names.
  */
 using Application.Utilities;
@@ -69,6 +71,14 @@
             var enabled = _config.Get(AppConfigKey.AuditTrail.Enabled);
             if (!enabled)
                 return;
+
+            // Records built without an event time get one shared UTC stamp, matching what
+            // AddAuditTrail does for single records; explicitly set times are left alone.
+            var now = DateTime.UtcNow;
+            foreach (var audit in audits.Where(a => a != null && a.EventTime == default))
+            {
+                audit.EventTime = now;
+            }
 
             UnitOfWork.AuditTrailRepository.AddBulk(audits);
         }
